When a popup is hidden with a callback and something reacting to that close hides the popup again, the first caller's callback is lost, or the second caller's runs twice. Each hide call should run exactly its own callback once, so follow-up steps are not dropped.

Hide(OnPopupHideEvent) copies its argument into the onPopupHideEvent field at the start, hides the current element, the dialog and the popup frame, and only then reads the field back to decide what to run. The field is shared by every Hide call on this popup. If anything that runs in between calls Hide again, the inner call overwrites it, and the outer call finishes with whatever the inner one left behind. Closing the dialog probably runs close handlers supplied by callers, since the Show overloads accept one, and such a handler may well hide the popup itself; how the dialog reports its close still has to be checked.

Take Hide(first) where a plain Hide() happens during the close. Under the present lines the inner call stores null, so the outer null check fails and first never runs. Under the new lines the outer call still holds first and runs it once. Now take Hide(first) with a nested Hide(second). Today the inner call runs second, the field still holds second, and the outer call runs it again while first is lost. With the change second runs once at the end of the inner call, then first runs once at the end of the outer one.

The parameter already has the right lifetime, so I test and invoke hidePopupHandler directly and drop the field. Saving the field and restoring it around the nested work would also function, but it keeps shared state that nothing needs. Clearing the field before invoking would stop the double run yet still lose first. Dropping the field also means the popup no longer holds on to the last callback after it has run.

The callback still comes after HideSelf, and a null argument still runs nothing, so callers that do not nest get the same result and order. A test should nest a Hide call inside the close of another, once with no callback and once with a second one, and pin that each supplied callback runs exactly once, inner before outer. An ordinary Hide with a callback should be covered beside it.

@@ -101,12 +101,6 @@
         public UIDialog Dialog;
 
         /// <summary>
-        /// Callback stored by the most recent Hide call and run at its end; Hide() stores null
-        /// here.
-        /// </summary>
-        OnPopupHideEvent onPopupHideEvent;
-
-        /// <summary>
         /// Not assigned in this class; Hide hides it only when it is set.
         /// </summary>
         private UIElement currentElement;
@@ -348,12 +342,12 @@
 
         /// <summary>
         /// Hides the current element, the dialog and the popup frame, then runs hidePopupHandler if
-        /// one is given. This method leaves hideDialogHandlers as it is.
+        /// one is given. This method leaves hideDialogHandlers as it is. Hide may be called again
+        /// while the element or the dialog is closing; every call runs its own hidePopupHandler,
+        /// once.
         /// </summary>
         public void Hide(OnPopupHideEvent hidePopupHandler)
         {
-            onPopupHideEvent = hidePopupHandler;
-
             if (currentElement != null)
             {
                 currentElement.Hide();
@@ -367,9 +361,11 @@
 
             HideSelf();
 
-            if (onPopupHideEvent != null)
-            {
-                onPopupHideEvent();
+            // Taken from the parameter and not from shared state, so a nested Hide call can
+            // neither drop this callback nor have its own run a second time here.
+            if (hidePopupHandler != null)
+            {
+                hidePopupHandler();
             }
         }
 
